A text list entry can carry a tag, or it can have its own text size, but not both. A caller who wants a larger row that can still be matched by tag has to build the entry with a size and then set the tag on its panel by hand. Let an entry be constructed with text, tag, value and text size in one go. Entries built the existing ways must come out exactly as they do now. Also document the trap where an int passed as the value of a tagged entry is taken as a text size.

There are three ways to build an entry from text. The first takes a text and a value, the second adds a tag, and the third adds an int textSize instead of the tag. Each creates its own Label, sets a width of 1000, turns AutoSize on, sets the text and stores the label as ItemPanel. They differ in how the height is chosen, whether TextSize is set and whether Tag is written. Nothing accepts a tag and a text size together.

That gap matters because the tag is how an entry gets matched. Listbox compares item.ItemPanel.Tag with a wanted tag through Equals, so an entry built with a text size leaves Tag at whatever a fresh Label holds, probably null, and has to be patched afterwards through ItemPanel. The caller can do that, since ItemPanel is public, but it is an extra step that is easily forgotten, and the tagged constructor exists precisely to spare people from it.

The natural shape is a sixth constructor taking text, tag, value and textSize in that order, which is the tagged signature with the size appended. Having five arguments, it cannot compete with any existing overload, so every current call keeps binding to the constructor it binds to today. ComponentViewer, for instance, passes the manager, a string and the component, and stays on the plain text form. I mark the new one Obsolete like its neighbours, because it belongs to the same ageing family and should not look like a recommended entry point.

Writing it as a fourth copy of the label setup would be the quick route, but three copies are already too many. I would rather move the setup into one private CreateLabel that takes the text and an optional text size, and let all four text constructors use it. The width and the default height get names beside the EngineCore field, since that method becomes the only place that applies them.

The copies are not quite identical, and that needs care. The plain and tagged forms set Height to 35 before switching AutoSize on. The sized form sets TextSize, then AutoSize, then Height, and only then the text. I do not know whether the Label setters react to one another, but auto-sizing probably makes order relevant in some way. So CreateLabel keeps both sequences in separate branches instead of merging them into one tidy order. It costs a few lines and removes the question entirely.

The optional size is an int? and not a plain int with zero meaning default. Today a textSize of 0 is passed straight through and yields a TextSize and a Height of 0. That is hardly useful, but treating 0 as "use 35" would quietly change what such a call gets. With null as the marker, any int a caller supplies, zero or negative included, still reaches the label as it does now.

The tag stays out of CreateLabel for a similar reason. If the helper always assigned Tag, the plain and sized forms would begin writing null to a property they currently leave alone. Only the two constructors that receive a tag assign it, and they do so after the text is set, as the tagged form does already. For the same reason I do not make the sized constructor forward to the new one with a null tag.

Two inputs show the effect. A call with "Row", a value and textSize 24 gives a label of width 1000, TextSize 24 and Height 24 with Tag untouched, both before and after. To tag that row as "k1" today, the caller must follow up with an assignment to ItemPanel.Tag. Under the new lines, passing "Row", "k1", the value and 24 gives the same label with Tag already "k1" and ItemObject set to the value.

The second input is the trap. A call with "Row", "k1" and the literal 5 looks like tag "k1" and value 5, but overload resolution prefers the int parameter to boxing into object. It therefore picks the sized form: ItemObject becomes "k1", the row is 5 units high and no tag is set. I cannot redirect that call without breaking callers who mean a text size, so it behaves as before, and the summary on the tagged constructor now says so. Casting the value to object selects the tagged form, and the new constructor is unambiguous, since 5 in its value position can only be the value.

A test should pin each form separately: height 35 for the plain and tagged ones, height equal to textSize for the sized ones, and Tag set only where a tag is passed. It should check that the new form stores tag and value in the right slots, using an int value to cover the confusing case, and that textSize 0 does not fall back to 35. The opening comment presents the tag and the text size as alternatives, so its wording has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display panel with an arbitrary value object for a list entry. The text constructors
  * build an auto-sizing Label 1000 units wide and use it as the panel, optionally attaching a tag
- * or taking its height from a text size. Childs and ChildsExpanded only hold data; nothing here
+ * and/or taking its height from a text size. Childs and ChildsExpanded only hold data; nothing here
  * reads them.
  */
 using System;
@@ -27,6 +27,9 @@
         public object ItemObject;
         BasicGuiManager EngineCore;
 
+        private const int LabelWidth = 1000;
+        private const int DefaultLabelHeight = 35;
+
         [Obsolete]
         public ListboxItem(BasicGuiManager engineCore)
         {
@@ -45,29 +48,20 @@
         public ListboxItem(BasicGuiManager engineCore, string text, object value)
             : this(engineCore)
         {
-            Label label = new Label(EngineCore, true);
-            label.Width = 1000;
-            label.Height = 35;
-            label.AutoSize = true;
-
-            label.SetText(text);
-            ItemPanel = label;
+            ItemPanel = CreateLabel(text, null);
             ItemObject = value;
         }
 
         /// <summary>
         /// Same as the text constructor, but also stores the tag on the created label.
+        /// An int passed as the value selects the text size overload instead; cast it to object
+        /// or use the constructor that takes both a tag and a text size.
         /// </summary>
         [Obsolete]
         public ListboxItem(BasicGuiManager engineCore, string text, object tag, object value)
             : this(engineCore)
         {
-            Label label = new Label(EngineCore, true);
-            label.Width = 1000;
-            label.Height = 35;
-            label.AutoSize = true;
-
-            label.SetText(text);
+            Label label = CreateLabel(text, null);
             label.Tag = tag;
 
             ItemPanel = label;
@@ -82,15 +76,47 @@
         public ListboxItem(BasicGuiManager engineCore, string text, object value, int textSize)
             : this(engineCore)
         {
-            Label label = new Label(EngineCore, true);
-            label.Width = 1000;
-            label.TextSize = textSize;
-            label.AutoSize = true;
-            label.Height = (double)textSize;
+            ItemPanel = CreateLabel(text, textSize);
+            ItemObject = value;
+        }
 
-            label.SetText(text);
+        /// <summary>
+        /// Stores the tag on the created label and takes the row height from the text size.
+        /// </summary>
+        [Obsolete]
+        public ListboxItem(BasicGuiManager engineCore, string text, object tag, object value, int textSize)
+            : this(engineCore)
+        {
+            Label label = CreateLabel(text, textSize);
+            label.Tag = tag;
+
             ItemPanel = label;
             ItemObject = value;
         }
+
+        /// <summary>
+        /// Builds the label for a text entry. Without a text size the label keeps its own text size
+        /// and gets the default height.
+        /// </summary>
+        private Label CreateLabel(string text, int? textSize)
+        {
+            Label label = new Label(EngineCore, true);
+            label.Width = LabelWidth;
+
+            if (textSize.HasValue)
+            {
+                label.TextSize = textSize.Value;
+                label.AutoSize = true;
+                label.Height = (double)textSize.Value;
+            }
+            else
+            {
+                label.Height = DefaultLabelHeight;
+                label.AutoSize = true;
+            }
+
+            label.SetText(text);
+            return label;
+        }
     }
 }
